The falling block's rotation is tracked by reading Euler angles back from the transform. RotationBlock rounds the read-back angle to decide when to wrap. CkeckPointsQuality scores only when the local z angle is exactly 0.0, although the rotation is written as a world angle. Its debug line prints a normalised Euler vector, which is 1 for any turned block and 0 otherwise.

The block's orientation should be kept as a whole number of quarter turns, and judging should rest on that. The gameplay must stay the same. The debug line should report the block's angle in degrees.

Today the block's orientation exists only inside targetMotion's transform. SpawnBlock draws 1 to 3 from RandomNumber and writes 90 times that number into eulerAngles.z. RotationBlock then reads eulerAngles.z back and rounds it. If the result is 270 or more it writes 0; otherwise it writes the unrounded read-back value plus 90. CkeckPointsQuality decides between scoring and GameOver by testing whether localEulerAngles.z equals 0 exactly. The game only ever deals in four orientations, but that state is stored as a float and rebuilt from the engine's quaternion each time it is needed.

This idiom is awkward in several ways. The rounding in RotationBlock exists only because the read-back angle may come back as 269.99998 rather than 270; the comment says as much. The "+ 90" step adds to that unrounded value, so any small error is carried into the next write. The scoring test is an exact float equality. It works today only because the wrap writes a literal 0 and the engine happens to return exactly 0 for an identity rotation. The write goes to eulerAngles and the read comes from localEulerAngles. These agree only while targetMotion has an unrotated parent. In the example scene it sits directly under the root, so the mismatch is harmless there, but nothing in the code states that dependency. A reader has to know all of this before trusting a simple "is the block lined up?" check.

The debug line is similarly opaque. It logs localEulerAngles.normalized.z for both the target and the hole. Normalising a vector whose only non-zero component is z gives 1 whenever the block is turned at all, and the zero vector when it is not. The log can therefore never tell 90 apart from 270.

My plan is to hold the orientation as an int, blockQuarterTurns, in the range 0 to 3. The transform only ever receives values computed from it. SpawnBlock sets the counter to RandomNumber(1, QuarterTurnsPerRevolution). With the constant at 4, that is the same exclusive upper bound as today, so the spawn angles stay 90, 180 or 270 and never 0. RotationBlock becomes an increment modulo the constant. A small private ApplyBlockRotation writes 90 times the counter into eulerAngles, the same property written today. A small IsBlockAligned answers whether the counter is 0. CkeckPointsQuality asks IsBlockAligned instead of comparing a float.

I considered two alternatives. The first is to keep reading the transform but use Mathf.Approximately or Mathf.DeltaAngle in both places. That would remove the exact equality. It would still leave the state inside a quaternion and still need rounding in RotationBlock, so it treats the symptom rather than the idiom. The second is to store the angle in degrees as an int. That works, but the modulo would have to be 360 and the spawn step 90, and the code would still talk in degrees when the rules are about quarter turns. Counting turns matches how the game is described: spawn one to three turns away, rotate by one, score at zero.

Both helpers are private. RotationBlock, SpawnBlock, RotationActionButton and CkeckPointsQuality keep their public signatures. The example scene wires RotationActionButton to a button, and that still reaches RotationBlock through the same pauseToVerifySize guard. The counter is declared next to pauseToVerifySize with a comment on who writes it and who reads it. The constant sits beside it, so the bound in SpawnBlock and the modulo in RotationBlock share one value.

Two comments need mending. The one above the scoring test explains the exact-zero rule in terms of RotationBlock writing a literal 0, which is no longer how alignment is decided. The file header describes judging in terms of an "unrotated" block. It should say the block scores once it has been turned back to its hole's angle, counted in quarter turns.

The debug line will now log blockQuarterTurns times 90 for the block, and the hole's local z angle rounded to a whole degree. The hole side keeps reading the transform because nothing here rotates the hole; the spawned hole sits under gameOver with an identity rotation. I keep the "  -----  " separator so the line still looks the same in the console.

Here is an example. The block spawns with 2 turns, and the player presses rotate twice before it reaches the line. Today the first press reads 180 (or something within a hair of it), rounds to 180, which is below 270, and writes roughly 270. The second press rounds that to 270 and writes 0, and the check sees z == 0 and scores. With the counter, 2 becomes 3 and then 0, IsBlockAligned is true, and it scores. The log shows "0  -----  0" where it used to show "0  -----  0" only by the accident of normalising a zero vector.

A second example: the block spawns with 1 turn and the player presses rotate once. Today the angle goes from 90 to 180, the equality fails, and GameOver runs. With the counter, 1 becomes 2, IsBlockAligned is false, and GameOver runs. The log now reads "180  -----  0" instead of "1  -----  0".

The edge worth naming is that the counter is now the source of truth. If anything else set targetMotion's rotation directly, the counter would not follow. Nothing in this class does so apart from SpawnBlock and RotationBlock, both of which go through ApplyBlockRotation. DOTween is imported but not used on the target here. Other scripts probably do not rotate targetMotion either, but that should be checked. ResetTarget only touches the target's position and colour, and every path that shows a new block goes through SpawnBlockAndHole, so the counter is always fresh when a block starts falling.

A test should pin down three things. First, after SpawnBlock the target's z angle is one of 90, 180 or 270 and never 0. Second, four calls to RotationBlock from any spawn return the block to its starting angle. Third, CkeckPointsQuality at the line scores exactly when the number of rotations brings the count to 0 and raises GameStateChanged with GameOver otherwise. The existing GameStateChanged subscription used by the tests is a natural place to observe that last outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs the drop-and-fit game. A randomly chosen block, spawned under targetMotion with a random
  * rotation, falls each frame from above the screen toward the line of its matching hole. When it
- * reaches the line, CkeckPointsQuality judges it: an unrotated block scores, counts a step and,
- * after half a second, respawns a new pair, while any other angle ends the game. While the block
+ * reaches the line, CkeckPointsQuality judges it: a block turned back to its hole's angle (no
+ * quarter turns left) scores, counts a step and, after half a second, respawns a new pair, while
+ * any other angle ends the game. The rotation is counted in whole quarter turns. While the block
  * is above the line, VerifyVictory asks LevelManager whether the level's steps are done.
  * pauseToVerifySize is shared by Update and the button handlers to stop input while a drop is
  * being judged.
@@ -85,6 +86,18 @@
     /// </summary>
     private bool pauseToVerifySize = false;
 
+    /// <summary>
+    /// Number of quarter turns in a full revolution of the block.
+    /// </summary>
+    private const int QuarterTurnsPerRevolution = 4;
+
+    /// <summary>
+    /// How many quarter turns (0 to 3) the falling block is away from the angle of its hole.
+    /// SpawnBlock sets it, RotationBlock advances it and CkeckPointsQuality scores only 0; the
+    /// target's rotation is always written from it and never read back.
+    /// </summary>
+    private int blockQuarterTurns = 0;
+
     [Space] [SerializeField]
     private float speedMotionFactor;
     [SerializeField]
@@ -292,11 +305,10 @@
         GameObject block = Instantiate(blocks[index].gameObject, new Vector3(0f, 0f, 0f), Quaternion.identity);
         block.transform.SetParent(targetMotion, false);
 
-        // Picks 1 to 3, so the block starts at 90, 180 or 270 degrees and never already aligned;
-        // the player must rotate it at least once.
-        int tmpRotationbck = RandomNumber(1, 4);
-
-        targetMotion.transform.eulerAngles = new Vector3(0, 0, 90 * tmpRotationbck);
+        // Picks 1 to 3 quarter turns, so the block starts at 90, 180 or 270 degrees and never
+        // already aligned; the player must rotate it at least once.
+        blockQuarterTurns = RandomNumber(1, QuarterTurnsPerRevolution);
+        ApplyBlockRotation();
     }
 
 
@@ -341,14 +353,20 @@
     }
 
     public void RotationBlock() {
-        // Cycles the angle through 0, 90, 180, 270 and back to 0. The angle is read to the nearest
-        // degree, as the engine's may come back a hair under 270.
-        if (Mathf.RoundToInt(targetMotion.transform.eulerAngles.z) >= 270) {
-            targetMotion.transform.eulerAngles = new Vector3(0, 0, 0);
-
-        } else {
-            targetMotion.transform.eulerAngles = new Vector3(0, 0, targetMotion.transform.eulerAngles.z + 90);
-        }
+        // Cycles through 0, 1, 2, 3 quarter turns and back to 0, so the angle goes 0, 90, 180,
+        // 270 and back to 0. Counting turns keeps the cycle exact without reading the angle back.
+        blockQuarterTurns = (blockQuarterTurns + 1) % QuarterTurnsPerRevolution;
+        ApplyBlockRotation();
+    }
+
+    // Writes the counted quarter turns to the target as a whole-degree angle.
+    void ApplyBlockRotation() {
+        targetMotion.transform.eulerAngles = new Vector3(0, 0, 90 * blockQuarterTurns);
+    }
+
+    // True when the block sits at the same angle as its hole.
+    bool IsBlockAligned() {
+        return blockQuarterTurns == 0;
     }
 
 
@@ -360,10 +378,10 @@
             // while the result is pending. After GameOver it stays true until ResetTarget.
             pauseToVerifySize = true;
 
-            Debug.Log(targetMotion.transform.localEulerAngles.normalized.z + "  -----  " + gameOver.transform.localEulerAngles.normalized.z);
-            // Only an exact zero angle counts. RotationBlock writes exactly 0 when it wraps, so
-            // turning the block back around to 0 lines it up.
-            if (targetMotion.transform.localEulerAngles.z == 0) {
+            Debug.Log(blockQuarterTurns * 90 + "  -----  " + Mathf.RoundToInt(gameOver.transform.localEulerAngles.z));
+            // Only a block with no quarter turns left counts; turning it all the way around
+            // brings the count back to 0 and lines it up.
+            if (IsBlockAligned()) {
 
                 // The delay and the respawn run as an MEC coroutine, so the game keeps updating
                 // during the wait.
